The file-type icon a paper entry shows in the list is not reliable. The extension is lower-cased with the current culture's rules. Under a Turkish locale, "GIF" and "JFIF" therefore no longer match and show the generic icon. The extension is taken with Path.GetExtension, which on the .NET Framework throws for paths containing characters such as '<' or '|', so reading the icon can crash the list. The icon is also resolved once and kept even after the entry's path or isPaper is later changed, so it can stay wrong for good. Each entry should always show the icon that matches its current path.

Today IconIndex calls GetIconIndex, which does any work only when iconIndex is still -1. For a paper it takes System.IO.Path.GetExtension(paper.path). It requires more than one character, then switches on ext.Substring(1).ToLower() to pick Jpg, Png, Bmp, Webp, Gif or Other. A folder entry gets FolderClose. After that first read the value is fixed: nothing ever compares it against the path or the isPaper flag again.

There are three separate ways this goes wrong. The first is culture. ToLower() uses the current culture, and under tr-TR an upper-case I becomes a dotless ı. A file named "SCAN.JFIF" gives "jfıf", which matches no case label and falls to Other. "ANIM.GIF" likewise gives "gıf". The labels in the switch are plain ASCII, so the comparison has to be culture-independent.

The second is Path.GetExtension itself. On the .NET Framework it validates the whole path and throws ArgumentException for characters like '"', '<', '>' or '|'. Paths in this program probably come from saved group lists and folder scans, not only from the file system. One odd entry would make the IconIndex getter throw while the list view is being filled, and the list view passes paper.IconIndex straight into item creation. All the method needs is the text after the last dot. It does not need any judgement on whether the path is legal.

The third is staleness. path and isPaper are public fields, and the program does mutate Paper objects after construction; the list view code writes theData.ox and theData.oy directly. If path is reassigned, for example to a file with another extension, or isPaper is flipped, IconIndex keeps returning the icon computed for the old state. Only someone who knows to reset iconIndex to -1 gets a fresh answer.

For the extension I write a small private helper, GetExtensionName. It finds the last '.' and the last directory, alt-directory or volume separator. If the dot is not after the separator, or the dot is the final character, it returns an empty string. Otherwise it returns the rest lower-cased with ToLowerInvariant. This reproduces what GetExtension plus the old Length > 1 check accepted: no dot, a dot only inside a directory name, and a trailing dot all end in Other, as before. It simply never throws for unusual characters. A null path still fails with a NullReferenceException, as it already did on ext.Length, so that behaviour does not change. The switch then works on the helper's result directly, the guard becomes Length > 0, and the comment above it is reworded to match.

I considered wrapping the existing GetExtension call in a try/catch and falling back to Other. That would hide the crash but still show the wrong icon for a perfectly readable name like "a|b.png", and it would leave the culture problem in place. I also considered only swapping ToLower for ToLowerInvariant, but that fixes one of the three causes. Scanning the string by hand is short, has no failure mode, and keeps every existing case label unchanged.

For staleness I keep iconIndex as the public cache and its -1 meaning intact. Two private fields, iconPath and iconIsPaper, record the state the cached value was computed for. GetIconIndex now recomputes when iconIndex is -1 or when either recorded value differs from the current path or isPaper, and it stores both after resolving. I set these two fields in both real constructors; the single-argument one chains into the bool one. The reason is that some code may assign iconIndex directly before the first read. With the fields seeded to the construction-time values, such an assignment is still honoured until path or isPaper actually changes, instead of being overwritten on the first read because iconPath was null. Resetting iconIndex to -1 still forces a fresh lookup, and the doc comment on iconIndex now says both of these things.

Two worked examples. "C:\pics\SCAN.JFIF" under a Turkish culture currently yields ext ".JFIF", then "jfıf", then Other. With the new code, the dot index is greater than the last '\' index, the substring is "JFIF", the invariant lower case is "jfif", and the result is Jpg. "D:\w\photo<1>.png" on the .NET Framework currently throws ArgumentException from GetExtension. Now the last dot comes after the last separator, so the helper returns "png" and the icon is Png. A third case covers staleness: an entry built with "a.bmp", read once for Bmp, then reassigned to "a.gif" now returns Gif on the next read instead of Bmp.

Callers see only the corrected values. IconIndex still returns an int cast from IconType16B, folders still get FolderClose, and no constructor signature or public field changes. A test should pin down the uppercase extensions under a tr-TR current culture and a path with '<' or '|' that must not throw. It should also pin down "name." and "dir.x\name", which must both give Other, and path reassignment after a first read. Finally, it should check that setting iconIndex to -1 still triggers recomputation while an explicitly assigned iconIndex survives until path or isPaper changes.

@@ -31,6 +31,8 @@
 			count = c;
 			display = d;
 			isPaper = true;
+			iconPath = p;
+			iconIsPaper = true;
 		}
 		/// <summary>
 		/// When b is false, only path and isPaper are set, and display stays null.
@@ -38,6 +40,8 @@
 		public Paper(string p, bool b) {
 			path = p;
 			isPaper = b;
+			iconPath = p;
+			iconIsPaper = b;
 			if (isPaper) {
 				layout = 1;
 				resize = 999;
@@ -51,9 +55,13 @@
 		}
 		/// <summary>
 		/// -1 means not yet resolved. IconIndex fills it on first read and returns the cached value
-		/// after that.
+		/// after that, as long as path and isPaper are still what they were when it was filled.
+		/// Setting it back to -1 forces it to be resolved again.
 		/// </summary>
 		public int iconIndex = -1;
+		// path and isPaper as they were when iconIndex was last resolved.
+		string iconPath;
+		bool iconIsPaper;
 		public int IconIndex {
 			get {
 				GetIconIndex(this);
@@ -61,12 +69,12 @@
 			}
 		}
 		static void GetIconIndex(Paper paper) {
-			if (paper.iconIndex == -1) {
+			if (paper.iconIndex == -1 || paper.iconPath != paper.path || paper.iconIsPaper != paper.isPaper) {
 				if (paper.isPaper) {
-					string ext = System.IO.Path.GetExtension(paper.path);
-					// An extension that is empty or only a dot falls through to Other.
-					if (ext.Length > 1) {
-						switch (ext.Substring(1).ToLower()) {
+					string ext = GetExtensionName(paper.path);
+					// An empty extension (no dot in the last part, or a trailing dot) falls through to Other.
+					if (ext.Length > 0) {
+						switch (ext) {
 							case "jpg":
 							case "jpeg":
 							case "jfif":
@@ -94,7 +102,20 @@
 				} else {
 					paper.iconIndex = (int)IconType16B.FolderClose;
 				}
+				paper.iconPath = paper.path;
+				paper.iconIsPaper = paper.isPaper;
 			}
+		}
+		/// <summary>
+		/// Returns the extension of p without its leading dot, lower-cased the same way in every
+		/// culture. Unlike Path.GetExtension it does not reject characters that are invalid in a
+		/// path. Returns an empty string when the last part of p has no dot or ends in one.
+		/// </summary>
+		static string GetExtensionName(string p) {
+			int dot = p.LastIndexOf('.');
+			int sep = p.LastIndexOfAny(new char[] { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar, System.IO.Path.VolumeSeparatorChar });
+			if (dot <= sep || dot == p.Length - 1) return string.Empty;
+			return p.Substring(dot + 1).ToLowerInvariant();
 		}
 	}
 	public class PaperGroup {
